The index description keeps its forbidden data types only as a bare list. Anyone who wants to know whether an index may be used on a given data type has to null-check and search the list themselves. Adding a type that is already listed stores it twice. Please make it possible to ask whether a type is forbidden, and to forbid or re-allow a single type cleanly.

Today the forbidden types live in `forbidenType` and are reachable only through the `ForbidenType` property. That property hands out the list itself and accepts any list, including null. The constructor starts it as an empty list, but a caller or a deserialised object can still end up with null there. So every consumer has to guard against null before calling `Contains`. The index manager probably does this already, since it checks `info.ForbidenType != null && info.ForbidenType.Count > 0` before copying the list into its result. Nothing stops the same type from being added twice either, because the list has no rule about uniqueness.

I want the questions that belong to this class to be answered by it. `IsForbidden` returns whether a type appears in the list and treats a null list as forbidding nothing. `Forbid` adds a type only if it is not already present, and creates the list first if it is null. `Allow` removes every occurrence of a type and reports whether anything was removed. I could have swapped the storage for a set, but the property type `List<DATA_TYPE>` is public and the manager assigns it straight into `ret.ForbiddenDataTypes`. Changing the field type would therefore break callers and the serialised layout. Keeping the list and putting the rules in methods leaves the property, the field and the stored format untouched.

A few edge cases matter. `Allow` loops on `Remove` rather than calling it once, so a list built by hand with duplicates is fully cleaned. For example, [A, A] becomes [] and the call returns true. After `Allow` takes out the last entry, the list is empty rather than null. The manager's `Count > 0` check already treats an empty list as "no restriction", so this behaves the same as a fresh object. `Forbid` on a null list creates the list, after which the manager will see it as non-empty and pass it on, which is the intended effect. `DATA_TYPE` is probably an enum, so `Contains` and `Remove` compare by value, and no custom comparer is needed.

Two examples show the difference. With the list holding [A], adding A through the property today gives [A, A], whereas `Forbid(A)` leaves [A]. With `ForbidenType` set to null, checking for A today throws a NullReferenceException unless the caller guards it, whereas `IsForbidden(A)` returns false.

Existing getters and setters keep their behaviour exactly. Only new members appear, next to the property they work on, and the header comment gains a sentence describing them. Tests should pin down four things. `IsForbidden` should return false for a null list and for an empty list. `Forbid` called twice with the same type should leave one entry. `Allow` on a list with duplicates should empty it and return true. `Allow` on an absent type should return false and leave the list unchanged.

@@ -3,6 +3,8 @@
  * display flags, axis values, forbidden data types and an optional password. The name and system
  * flag come from the base class. The index manager compiles Content using ParasList as the
  * starting parameters and reads the display flags when it returns results.
+ * Callers can ask whether a data type is forbidden, and forbid or re-allow a single type without
+ * leaving duplicate entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,32 @@
             get { return forbidenType; }
             set { forbidenType = value; }
         }
+        /// <summary>
+        /// Whether this index must not be applied to data of the given type.
+        /// A null or empty ForbidenType list forbids nothing.
+        /// </summary>
+        public bool IsForbidden(BRITEZA.IndexCenterCore.Common.DATA_TYPE type)
+        {
+            return forbidenType != null && forbidenType.Contains(type);
+        }
+        /// <summary>
+        /// Adds the type to ForbidenType once; a type already listed is not added again.
+        /// </summary>
+        public void Forbid(BRITEZA.IndexCenterCore.Common.DATA_TYPE type)
+        {
+            if (forbidenType == null) forbidenType = new List<BRITEZA.IndexCenterCore.Common.DATA_TYPE>();
+            if (!forbidenType.Contains(type)) forbidenType.Add(type);
+        }
+        /// <summary>
+        /// Removes every occurrence of the type from ForbidenType. Returns false if it was not listed.
+        /// </summary>
+        public bool Allow(BRITEZA.IndexCenterCore.Common.DATA_TYPE type)
+        {
+            if (forbidenType == null) return false;
+            bool removed = false;
+            while (forbidenType.Remove(type)) removed = true;
+            return removed;
+        }
         public List<Paras_Def> ParasList
         {
             get { return parasList; }
